The three context-menu handlers for objects, the player and inventory each repeat the same sequence after a command is chosen: count the turn, echo the command in bold, run the action, then handle the skip-timers flag and refresh the icons and lists. The two array-index readers also repeat the same bracket-parsing code. Any change to the turn flow or to index parsing has to be made in several places, and one copy can easily drift from the others. Each piece should live in one place, and the behaviour should stay exactly as it is now.

The object, player and inventory handlers each end with the same block. It calls IncrementTurnCount, then AddTextToRTF with a bold black line, then RunAction with the chosen Action and an optional target, and returns early when RunAction reports false. After that it either clears bSkipTurnTimers or calls RunTimers and RefreshStatusBar, and then calls UpdateActionIcons, RefreshInventory, RefreshRoomObjects and RefreshCharacterListSilently. The three copies differ only in the echoed text, the target object, and whether cmDynamic.Hide runs at the end. The object handler hides the menu only when RunAction succeeds.

That is about twenty lines copied three times. The order matters: the echo must come before the action writes any text, and the skip flag must be cleared exactly once. A change to that turn flow, such as a new refresh step, would have to be made in three places. If one copy were missed, the handlers would quietly behave differently.

I want one private method that takes the action, the target object and the echo text, performs the whole sequence, and returns whether RunAction succeeded. The object handler hides cmDynamic only when it returns true, which keeps today's rule that a false result skips both the refreshes and the hide. The player and inventory handlers can ignore the result, because today they simply return after the same steps whichever way RunAction goes.

I considered letting the helper take a flag that says whether to hide the menu. That would pull a concern that belongs only to the shared dynamic menu into the common path. Returning the bool keeps the helper about the turn itself and leaves the menu handling with the caller that owns it.

RunAction takes the action by ref, so the helper passes its own parameter by ref. Today the callers never read their local action again after the call, so losing any reassignment made inside RunAction changes nothing they observe. The guards before the sequence stay in each handler as they are. The object handler still hides the menu without using a turn when the Tag is not an Action. The player handler returns when the Tag is not an Action. The inventory handler still returns when nothing is selected, when the selection is not a GameObject, or when the Tag is not an Action. The inventory echo still strips the caption suffix, and the player echo is still "Player - " plus the item text. The comments about turn order and the skip flag move into the helper with the code they describe. The object handler's comment that a false RunAction skips the refresh steps and the hide becomes a shorter note at its call site.

The second duplication is in GetArrayVarIndexFromName and GetArrayVarInnerIndexFromName. Once each has found the position of an opening bracket, both do the same thing: IndexOf(")") from that position, Substring from start + 1 with length end - (start + 1), then Convert.ToInt32 inside a try that falls back to -1. They differ only in how they find the opening bracket. The outer reader takes the first "(". The inner reader takes the next "(" after that one.

I will move the shared part into a helper that is given the caption and the index of a "(" and returns the number or -1. Each reader then only locates its bracket and returns -1 when that bracket is missing. This is better than making one reader call the other with an offset, because the inner reader must skip the first bracket pair entirely rather than read it. Passing the already-found index keeps each reader's rule for finding its bracket visible on its own.

Take "Grid(2)(5)". Today the outer reader finds "(" at 4 and ")" at 6, takes the substring "2" and returns 2. The inner reader finds the second "(" at 7 and ")" at 9, and returns 5. With the helper, the outer reader passes 4 and the inner reader passes 7. The helper searches for ")" from that index, gets the same substrings and returns the same 2 and 5. For "Scores()", the substring is empty, Convert.ToInt32 throws a FormatException and the result is -1, as now. For "Grid(2)", the inner reader finds no second "(" and returns -1 before it reaches the helper, which matches today's nested check. For "Scores(3", there is no ")" after the bracket, so the helper returns -1, which matches the present end > -1 check. A caption such as "Lamp(x)" still gives -1 through the catch.

The names GetArrayVarIndexFromName and GetArrayVarInnerIndexFromName are called from the action, command and condition code with plain variable-name strings. Their signatures and results stay the same, so those callers need nothing. The menu handlers are wired as event handlers, probably from designer or menu-building code. Their signatures stay as they are too.

For tests, I would pin the index readers on "Scores(3)", "Grid(2)(5)", "Grid(2)", "Scores()", "Scores(3" and a caption with no brackets, expecting 3, 2 and 5, -1 for the inner index of "Grid(2)", and -1 for the rest. The tests should also cover captions with spaces such as "Scores( 3 )", because Convert.ToInt32 accepts surrounding whitespace and returns 3 now. For the menu flow, a test should check that a RunAction returning false leaves bSkipTurnTimers untouched and the menu open. It should also check that a true result with bSkipTurnTimers set clears the flag and skips RunTimers once.

@@ -127,31 +127,12 @@
             }
             else
             {
-                // The order is count the turn, echo the command, then run the action, so the echo
-                // appears before any text the action writes.
-                this.IncrementTurnCount();
-                TextHandlers.AddTextToRTF(ref this.rtMain, ref frmMain.loadedGame, text, Color.Black, FontStyle.Bold);
-                // When RunAction returns false the refresh steps and menu hide are skipped.
-                if (!this.RunAction(ref action, gameObject))
-                {
-                    return;
-                }
-                // When bSkipTurnTimers is set, this run skips RunTimers and RefreshStatusBar once and the flag is
-                // cleared so the next action refreshes normally.
-                if (frmMain.bSkipTurnTimers)
-                {
-                    frmMain.bSkipTurnTimers = false;
-                }
-                else
-                {
-                    this.RunTimers();
-                    this.RefreshStatusBar();
-                }
-                this.UpdateActionIcons();
-                this.RefreshInventory();
-                this.RefreshRoomObjects();
-                this.RefreshCharacterListSilently();
-                this.cmDynamic.Hide();
+                // When RunAction returns false the menu is left open, as the refresh steps are
+                // skipped too.
+                if (this.RunMenuAction(action, gameObject, text))
+                {
+                    this.cmDynamic.Hide();
+                }
             }
         }
 
@@ -167,12 +148,52 @@
             {
                 return;
             }
+            this.RunMenuAction(action, null, "Player - " + toolStripMenuItem.Text + "\r\n");
+        }
+
+        /// <summary>
+        /// Runs an action on the selected inventory item. It returns without using a turn when
+        /// nothing is selected, when the selection is not a GameObject, or when the menu item
+        /// carries no Action.
+        /// </summary>
+        private void InventoryActionMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
+            if (this.lbInventory.SelectedItem == null)
+            {
+                return;
+            }
+            GameObject gameObject = this.lbInventory.SelectedItem as GameObject;
+            if (gameObject == null)
+            {
+                return;
+            }
+            Action action = toolStripMenuItem.Tag as Action;
+            if (action == null)
+            {
+                return;
+            }
+            this.RunMenuAction(action, gameObject, this.StripCaptionSuffix(this.lbInventory.SelectedItem.ToString()) + " - " + toolStripMenuItem.Text + "\r\n");
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts the turn, echoes the command in bold, runs the action and, when RunAction
+        /// returns true, runs the timers and refreshes the view. Returns the result of RunAction.
+        /// </summary>
+        private bool RunMenuAction(Action action, GameObject gameObject, string echo)
+        {
+            // The order is count the turn, echo the command, then run the action, so the echo
+            // appears before any text the action writes.
             this.IncrementTurnCount();
-            TextHandlers.AddTextToRTF(ref this.rtMain, ref frmMain.loadedGame, "Player - " + toolStripMenuItem.Text + "\r\n", Color.Black, FontStyle.Bold);
-            if (!this.RunAction(ref action, null))
-            {
-                return;
-            }
+            TextHandlers.AddTextToRTF(ref this.rtMain, ref frmMain.loadedGame, echo, Color.Black, FontStyle.Bold);
+            // When RunAction returns false the refresh steps are skipped.
+            if (!this.RunAction(ref action, gameObject))
+            {
+                return false;
+            }
+            // When bSkipTurnTimers is set, this run skips RunTimers and RefreshStatusBar once and the flag is
+            // cleared so the next action refreshes normally.
             if (frmMain.bSkipTurnTimers)
             {
                 frmMain.bSkipTurnTimers = false;
@@ -186,51 +207,8 @@
             this.RefreshInventory();
             this.RefreshRoomObjects();
             this.RefreshCharacterListSilently();
-        }
-
-        /// <summary>
-        /// Runs an action on the selected inventory item. It returns without using a turn when
-        /// nothing is selected, when the selection is not a GameObject, or when the menu item
-        /// carries no Action.
-        /// </summary>
-        private void InventoryActionMenuItem_Click(object sender, System.EventArgs e)
-        {
-            ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
-            if (this.lbInventory.SelectedItem == null)
-            {
-                return;
-            }
-            GameObject gameObject = this.lbInventory.SelectedItem as GameObject;
-            if (gameObject == null)
-            {
-                return;
-            }
-            Action action = toolStripMenuItem.Tag as Action;
-            if (action == null)
-            {
-                return;
-            }
-            this.IncrementTurnCount();
-            TextHandlers.AddTextToRTF(ref this.rtMain, ref frmMain.loadedGame, this.StripCaptionSuffix(this.lbInventory.SelectedItem.ToString()) + " - " + toolStripMenuItem.Text + "\r\n", Color.Black, FontStyle.Bold);
-            if (!this.RunAction(ref action, gameObject))
-            {
-                return;
-            }
-            if (frmMain.bSkipTurnTimers)
-            {
-                frmMain.bSkipTurnTimers = false;
-            }
-            else
-            {
-                this.RunTimers();
-                this.RefreshStatusBar();
-            }
-            this.UpdateActionIcons();
-            this.RefreshInventory();
-            this.RefreshRoomObjects();
-            this.RefreshCharacterListSilently();
-        }
-        #endregion
+            return true;
+        }
 
         /// <summary>
         /// Returns the text before the first "(", trimmed. For example "Lamp (lit)" gives "Lamp". A
@@ -253,26 +231,8 @@
         /// </summary>
         private int GetArrayVarIndexFromName(string caption)
         {
-            int result = -1;
             int start = caption.IndexOf("(");
-            if (start > -1)
-            {
-                int end = caption.IndexOf(")", start);
-                if (end > -1)
-                {
-                    // The length end - (start + 1) leaves out both bracket characters.
-                    string value = caption.Substring(start + 1, end - (start + 1));
-                    try
-                    {
-                        result = System.Convert.ToInt32(value);
-                    }
-                    catch
-                    {
-                        result = -1;
-                    }
-                }
-            }
-            return result;
+            return start > -1 ? this.ReadBracketNumber(caption, start) : -1;
         }
 
         /// <summary>
@@ -281,31 +241,37 @@
         /// </summary>
         private int GetArrayVarInnerIndexFromName(string caption)
         {
-            int result = -1;
             int start = caption.IndexOf("(");
             if (start > -1)
             {
                 // The search starts just past the first "(", so it finds the next opening bracket,
                 // not the same one again.
                 start = caption.IndexOf("(", start + 1);
-                if (start > -1)
-                {
-                    int end = caption.IndexOf(")", start);
-                    if (end > -1)
-                    {
-                        string value = caption.Substring(start + 1, end - (start + 1));
-                        try
-                        {
-                            result = System.Convert.ToInt32(value);
-                        }
-                        catch
-                        {
-                            result = -1;
-                        }
-                    }
-                }
-            }
-            return result;
+            }
+            return start > -1 ? this.ReadBracketNumber(caption, start) : -1;
+        }
+
+        /// <summary>
+        /// Reads the whole number between the "(" at openIndex and the next ")". A missing ")",
+        /// an empty bracket or text that is not a number gives -1.
+        /// </summary>
+        private int ReadBracketNumber(string caption, int openIndex)
+        {
+            int end = caption.IndexOf(")", openIndex);
+            if (end < 0)
+            {
+                return -1;
+            }
+            // The length end - (openIndex + 1) leaves out both bracket characters.
+            string value = caption.Substring(openIndex + 1, end - (openIndex + 1));
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         /// <summary>
